Turning an orientation about its own X, Y and Z axes by three angles takes three separate rotations today. The caller must read each new axis from the previous result, because taking an axis from the starting orientation instead silently gives a different answer. Every step also converts to the engine type and back through text. Let callers of the concrete orientation class turn it about its own axes in one go, giving only the angles they need. They should be able to choose whether the X or the Z turn comes first. Existing rotation results must stay as they are.

The present Rotate takes one direction and one angle. It builds an engine orientation with ToPdmsOrientation, turns that object about the given direction and converts the result back with ToIOrientation. That suits a turn about some direction in space. It is awkward for the other common need, which is to tilt a place about its own axes by two or three angles.

The awkwardness comes from which axis to pass for the second turn. After the first turn the Y of the orientation has moved, so the caller has to keep the intermediate result and read Y from it, then do the same for Z. Passing the starting Y or Z compiles just as well and is a legitimate rotation, only a different one, so the mistake is quiet. Each call also makes its own trip through the text that ToString writes, so three turns mean three trips, and any rounding in how a direction prints itself is probably taken up each time.

An example shows the trap. Take X east, Y north, Z up, and assume the engine turns counterclockwise about the axis. I want 90 degrees about X and then 90 about the orientation's own Z. After the first turn Y is up and Z is south. Turning about that new Z gives X up, Y west, Z south. Under the present code a caller who writes the second turn with the starting Z, which is up, gets X north, Y up, Z east instead. Only the version that reads Z from the intermediate orientation is right.

I want one method on the class, RotateAboutOwnAxes, that takes the three angles and handles this itself. Turns about moving axes, done X then Y then Z, equal turns about the fixed starting axes done in the reverse order. So I can create one engine orientation and apply Z, Y, X to it with the axes this instance already holds, without reading anything back in between. For the example, the fixed Z turn first gives X north, Y west, Z up; the turn about east then gives X up, Y west, Z south, which is the wanted answer. There is a single conversion each way.

The simple alternative is to chain Rotate three times inside the new method. It would be correct, and easier to read at first sight, but it keeps the three trips through text. Three small methods, one per axis, would add little over passing X, Y or Z to Rotate and would leave the ordering problem with the caller. I prefer one method whose angles default to zero, so that a turn about Z alone is written with a named argument and the others are left out.

The order has to be a choice, because X first and Z first are both ordinary conventions and they differ. A zFirst flag, false by default, covers it. With zFirst true and the same two 90 degree angles, the fixed turns run X, Y, Z and the result is X north, Y up, Z east. The flag also makes undoing possible for a right-handed set: turning the result by the negated angles with zFirst set the other way leads back to the start. I considered leaving the caller to name the order in full, but six orders are more than this need asks for.

Handedness needs a word in the comments. The constructor does not check it, and ToString writes only Y and Z, so whatever comes back from the engine has an X the engine worked out. For a left-handed set that X probably points the other way. Rotate already behaves like this, and the new method does the same even when all angles are zero. I do not want to special-case zero, since the result would then depend on the angle in a surprising way. The constructor comment should say where X comes from, and the ToString comment should say that both rotations rely on its text.

Rotate itself keeps its body and its results. It only gains a remark that its axis is a fixed direction, pointing to the new method for the other case. I leave the interface alone, because a new member there would break any other class that implements it. The cost is that someone holding only the interface type has to reach the concrete class first.

A test should compare the new method with the careful chain of three Rotate calls, for both orders and with three unequal angles, within a tolerance. That also confirms the one thing I infer about the engine, that successive turns on one object take their axis as a fixed direction. The 90 degree example is worth pinning with its exact directions, along with a single angle given by name and the round trip with negated angles.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     An Orientation combines three directions to represent the orientation of a place in space.
     /// </summary>
+    /// <remarks>
+    ///     It can be turned about any fixed direction with <see cref="Rotate" />, or about its own
+    ///     axes with <see cref="RotateAboutOwnAxes" />. Both return a new orientation.
+    /// </remarks>
     public class Orientation : IOrientation
     {
         /// <summary>
@@ -24,7 +28,9 @@
 
         /// <summary>
         /// All three directions are required, and each pair must pass IsOrthogonalTo with its
-        /// default tolerance. Handedness is not checked here.
+        /// default tolerance. Handedness is not checked here. The rotation methods convert through
+        /// ToString, which leaves X out, so the X of their result is worked out by the engine from
+        /// Y and Z and not taken from the x given here.
         /// </summary>
         internal Orientation(IDirection x, IDirection y, IDirection z)
         {
@@ -61,6 +67,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     The axis is a fixed direction. For several turns about axes that move along with the
+        ///     orientation, use <see cref="RotateAboutOwnAxes" />.
+        /// </remarks>
         public IOrientation Rotate(IDirection axis, double degrees)
         {
             if (axis == null)
@@ -76,11 +86,48 @@
             return pdmsOrientation.ToIOrientation();
         }
 
+        /// <summary>
+        ///     Turns <c>this</c> Orientation about its own axes. Each turn uses the axis as it stands
+        ///     after the turns before it.
+        /// </summary>
+        /// <param name="aboutX">The angle in degrees about the own X direction.</param>
+        /// <param name="aboutY">The angle in degrees about the own Y direction.</param>
+        /// <param name="aboutZ">The angle in degrees about the own Z direction.</param>
+        /// <param name="zFirst">
+        ///     <c>false</c> to turn about X, then Y, then Z; <c>true</c> to turn about Z, then Y, then X.
+        /// </param>
+        /// <returns>A new orientation with all three turns applied.</returns>
+        public IOrientation RotateAboutOwnAxes(
+            double aboutX = 0,
+            double aboutY = 0,
+            double aboutZ = 0,
+            bool zFirst = false)
+        {
+            var pdmsOrientation = this.ToPdmsOrientation();
+
+            // Turns about moving axes equal turns about the fixed starting axes in reverse order.
+            // That way the axes of this instance serve for every turn and one conversion is enough.
+            if (zFirst)
+            {
+                pdmsOrientation.Rotate(X.ToPdmsDirection(), aboutX);
+                pdmsOrientation.Rotate(Y.ToPdmsDirection(), aboutY);
+                pdmsOrientation.Rotate(Z.ToPdmsDirection(), aboutZ);
+            }
+            else
+            {
+                pdmsOrientation.Rotate(Z.ToPdmsDirection(), aboutZ);
+                pdmsOrientation.Rotate(Y.ToPdmsDirection(), aboutY);
+                pdmsOrientation.Rotate(X.ToPdmsDirection(), aboutX);
+            }
+
+            return pdmsOrientation.ToIOrientation();
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
             // Only Y and Z are written. ToPdmsOrientation parses this text, so changing the format
-            // breaks conversion back to the engine type.
+            // breaks conversion back to the engine type, and with it both rotation methods.
             return string.Format("Y is {0} and Z is {1}", Y, Z);
         }
     }
